The touchpad markers do not move consistently. A marker covers a fixed share of the remaining distance on every rendered frame, so it lags more at low frame rates and snaps harder at high ones. A new touch also slides in from wherever the previous touch ended, although that marker had already faded out, which suggests a swipe that never happened.

Marker motion should look the same at any frame rate and keep today's feel at 60 frames per second. A marker that has fully faded out should reappear right at the new touch. Both points must behave alike, and existing callers must keep working unchanged.

Each frame, Update turns both anchor pairs into boxes in TouchCanvas space, maps the normalized coordinates into those boxes, and blends each marker's anchoredPosition with the result. The blend is a fixed 0.1 of the old position plus 0.9 of the target. Nothing in that expression involves time, and nothing in it asks whether the marker can currently be seen. Those two omissions are the whole problem.

The fixed share ties the speed of the motion to the frame rate. Take a jump from 0 to 100. At 60 frames per second the marker is at 90 after one frame and at 99 after two, which is a thirtieth of a second. At 30 frames per second that same thirtieth of a second holds only one frame, so the marker is still at 90. At 120 it has had four frames and sits at 99.99. The same finger movement therefore looks different on different machines, or on one machine under changing load.

The second fault appears when a touch begins. SetTouchData deliberately leaves the coordinates alone when a flag is false, so the marker fades out where it was. That is right for the fade, but it also means the marker is still parked there when the next touch arrives. With a marker at x = -80 and a new target at x = 80, the present blend gives -8 + 72 = 64 on the first frame, then 78.4, while the marker is already fading in. The viewer sees a short slide between two unrelated touches.

For the easing, I keep 0.1 as the remainder but define it per reference frame, then raise it to the number of reference frames that have really passed: Mathf.Pow(0.1, elapsed seconds times 60). Powers compose, so two half-length steps multiply to the same remainder as one full step. At 60 frames per second the exponent is about 1 and the feel stays as it is. At 30 it is 2, the remainder is 0.01, and the jump from 0 to 100 lands on 99 in one frame. At 120 the remainder is about 0.316, giving roughly 68.4 and then 90.

The 60 is a choice, since the present code names no intended frame rate. It is the common display rate and the natural anchor for "feels like today", so I give it a named constant next to the remainder. A simpler alternative would be to multiply 0.9 by a scaled delta time, but that passes 1 on a long frame and throws the marker beyond its target. The power form stays between 0 and 1 for any non-negative elapsed time, so a hitch only brings the marker closer to the target.

I also have to pick the clock. Today's blend runs on every frame whatever the time scale is. If I used Time.deltaTime, a time scale of zero would make the exponent 0 and the remainder 1, and a visible marker would freeze while the finger kept moving. That would be a new behaviour nobody wants, so the easing uses Time.unscaledDeltaTime. I leave the fade and its POINT_FADE_SPEED as they are, because the request concerns movement only.

For the new touch, the marker's own CanvasGroup already holds the answer. If its alpha is 0, nobody can see the marker, so there is nothing to ease and it can go straight to the target. In the example above it is at 80 on the first frame instead of 64. The alternative is to remember last frame's visA and visB and react to the change from false to true, but that needs extra state, and it would also make a marker jump while it is still partly visible.

That last case deserves a decision. If the finger lifts and returns before the fade has finished, alpha is still above 0 and the marker eases from its old spot. I think that is correct: a visible marker that teleports looks worse than one that glides, and a full fade lasts only about 0.10 s. The rule depends on the fade ending at exactly 0, which it probably does by clamping. I should check that before relying on it.

Order matters too. The position has to be settled before the fade raises alpha, otherwise the first frame of a touch would already count as visible and the slide would come back. Update already moves the markers ahead of the visA check, so I only need to keep that order and say why in a comment, because the dependency is easy to break by accident.

Both rules apply equally to A and B, and the anchor and mapping arithmetic is already written out twice. Rather than duplicate a new condition as well, I put the target calculation and the movement into two private methods and call each one once per point. The arithmetic for the target stays the same, including the margins. The remainder is worked out once per frame and shared. ControllerAnimator holds this component in a public field, so the class name, the public fields and the SetTouchData signature stay put.

The comments need care as well: the file header says the marker is always eased, and the worked 90, 99, 99.9 example is only true per reference frame from now on. A test should check that one step of 1/30 s and two steps of 1/60 s end at the same position within a small tolerance. It should also check that a marker with alpha 0 lands exactly on its target in one Update, that one with alpha 0.5 does not, and that A and B give equal results for equal inputs.

@@ -2,8 +2,10 @@
  * Drives two touch-point markers on a touchpad graphic from normalized 0–1 coordinates and show
  * flags, which callers set through SetTouchData or the inspector fields. Each frame Update
  * converts each point's coordinates into a position inside that marker's anchor box on
- * TouchCanvas, eases the marker toward it, and fades its CanvasGroup in or out depending on the
- * flag.
+ * TouchCanvas, moves the marker there, and fades its CanvasGroup in or out depending on the flag.
+ * A marker that is still visible eases toward its position at a speed that does not depend on the
+ * frame rate. One that has fully faded out is placed there directly, so a new touch does not slide
+ * in from where the previous one ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     /// Alpha change per second, so a full fade from 0 to 1 takes about 1 / 9.73 ≈ 0.10 s.
     /// </summary>
     private const float POINT_FADE_SPEED = 9.73f;
+
+    /// <summary>
+    /// Share of the distance to the target that is left after one reference frame. With 0.1, a jump
+    /// from 0 to 100 gives 90, then 99, then 99.9, one reference frame apart.
+    /// </summary>
+    private const float POINT_EASE_REMAINDER = 0.1f;
+
+    /// <summary>
+    /// Reference frames per second that POINT_EASE_REMAINDER is defined for.
+    /// </summary>
+    private const float POINT_EASE_REFERENCE_RATE = 60f;
 
     public RectTransform TouchPointA, TouchPointB;
     public CanvasGroup PointVisibilityA, PointVisibilityB;
@@ -42,29 +55,49 @@
         }
     }
 
+    /// <summary>
+    /// Converts normalized touch coordinates into a position inside the marker's anchor box.
+    /// </summary>
+    private Vector2 GetPointTarget(RectTransform point, float x, float y)
+    {
+        // Turns the marker's anchors into a box in TouchCanvas local space. Example: rect min
+        // (-100, -50), size (200, 100) and anchorMin (0, 0) give (-100, -50).
+        Vector2 boxMin = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, point.anchorMin);
+        Vector2 boxMax = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, point.anchorMax);
+
+        return new Vector2(
+            Mathf.Lerp(boxMin.x, boxMax.x, MathExtensions.MapAndClamp(x, 0, 1, MIN_X, MAX_X)),
+            Mathf.Lerp(boxMin.y, boxMax.y, MathExtensions.MapAndClamp(y, 0, 1, MIN_Y, MAX_Y)));
+    }
+
+    /// <summary>
+    /// Eases a visible marker toward the target, keeping the given share of the remaining distance.
+    /// A marker that is fully faded out goes straight to the target, as nobody can see it move.
+    /// </summary>
+    private static void MovePoint(RectTransform point, CanvasGroup visibility, Vector2 target, float remainder)
+    {
+        if (visibility.alpha <= 0f)
+        {
+            point.anchoredPosition = target;
+            return;
+        }
+
+        point.anchoredPosition = point.anchoredPosition * remainder + (1f - remainder) * target;
+    }
+
     private void Update()
     {
         // All five references are needed because each one is read or written below.
         if (TouchCanvas == null || TouchPointA == null || TouchPointB == null || PointVisibilityA == null || PointVisibilityB == null)
             { return; }
 
-        // Turns the marker's anchors into a box in TouchCanvas local space. Example: rect min
-        // (-100, -50), size (200, 100) and anchorMin (0, 0) give (-100, -50).
-        Vector2 anchorAMin = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, TouchPointA.anchorMin);
-        Vector2 anchorAMax = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, TouchPointA.anchorMax);
+        // Unscaled time keeps visible markers following the finger when the time scale is 0.
+        float remainder = Mathf.Pow(POINT_EASE_REMAINDER, Time.unscaledDeltaTime * POINT_EASE_REFERENCE_RATE);
 
-        Vector2 anchorBMin = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, TouchPointB.anchorMin);
-        Vector2 anchorBMax = TouchCanvas.rect.min + Vector2.Scale(TouchCanvas.rect.size, TouchPointB.anchorMax);
-
-        // Keeps 10% of the old position and takes 90% of the target, so a jump from 0 to 100 gives
-        // 90, then 99, then 99.9.
-        TouchPointA.anchoredPosition =  TouchPointA.anchoredPosition * 0.1f + 0.9f * new Vector2(
-            Mathf.Lerp(anchorAMin.x, anchorAMax.x, MathExtensions.MapAndClamp(xA, 0, 1, MIN_X, MAX_X)), 
-            Mathf.Lerp(anchorAMin.y, anchorAMax.y, MathExtensions.MapAndClamp(yA, 0, 1, MIN_Y, MAX_Y)));
-
-        TouchPointB.anchoredPosition =  TouchPointB.anchoredPosition * 0.1f + 0.9f * new Vector2(
-            Mathf.Lerp(anchorBMin.x, anchorBMax.x, MathExtensions.MapAndClamp(xB, 0, 1, MIN_X, MAX_X)), 
-            Mathf.Lerp(anchorBMin.y, anchorBMax.y, MathExtensions.MapAndClamp(yB, 0, 1, MIN_Y, MAX_Y)));
+        // Has to run before the fades below: on the first frame of a new touch the alpha is still 0,
+        // which is what places the marker directly at the touch.
+        MovePoint(TouchPointA, PointVisibilityA, GetPointTarget(TouchPointA, xA, yA), remainder);
+        MovePoint(TouchPointB, PointVisibilityB, GetPointTarget(TouchPointB, xB, yB), remainder);
 
         if (visA)
         {
@@ -89,7 +122,8 @@
 
     /// <summary>
     /// When a flag is false, that point's coordinates are left unchanged, so the marker fades out
-    /// where it last was instead of jumping.
+    /// where it last was instead of jumping. Once it has fully faded out, the next touch shows it
+    /// directly at the new coordinates.
     /// </summary>
     public void SetTouchData(bool hasA, bool hasB, float aPosX, float aPosY, float bPosX, float bPosY)
     {
